The XPath strings we build for a node name every element on the way down but never say which of several same-named siblings is meant. For a document with two item elements under orders, both get the same path, so evaluating it for a single node leads to the first one even when the second was asked for. I'd like to be able to ask for a path that identifies exactly one element, with or without namespace prefixes, and to use such paths when looking for a common ancestor. Paths returned by the existing calls must stay exactly as they are.

The need starts with what a path is for. A caller takes a node, turns it into a string and later expects to get back to that node. The comment inside `GetXPath` says that paths carry no sibling index and that only the WithLinePosition overloads give back the sibling position. So the position exists, but only as a number beside the string, and only for the node that was asked about.

That number cannot repair the path. The comment above the recursive call in `GetXPathCore` says that the position returned for the parent is overwritten, so only the node's own position reaches the caller. If the ambiguity sits two levels up, say a line inside the second order, the caller learns which line it is and nothing about which order. The information has to go into the string, at every level.

Take a document with orders at the top and two item elements below it. For the second item, `GetXPath` gives `//orders/item`, and it gives the same string for the first. Handing that to `SelectSingleNode` returns the first item in both cases. With the new method the second item gives `/orders[1]/item[2]` and the first gives `/orders[1]/item[1]`, so each string leads back to its own element.

The doubled slash in today's result comes from the last step of the core method. When the path is not namespace independent, it always joins parent and name with a slash, even if the parent path is already `/`. For a position-bearing path that is more than cosmetic: `//orders[1]` means any orders element that is first among its siblings, at any depth, so a nested element of that name also matches. Indexed paths therefore have to start with a single slash in both modes.

I do not want to correct that slash for the existing calls. Other code in the program takes the output of `GetXPath` and passes paths on to `FindCommonAncestor` and `RemoveCommonXPath`, and some of those strings are probably kept or compared elsewhere. Changing their shape would be a silent break. So the indexed form is a separate public method, `GetIndexedXPath`, with the same pair of overloads that `GetXPath` has.

Internally I thread one more flag through `GetXPathCore` instead of writing a second recursion. The naming of elements and attributes in both modes is already there, and a copy of it would drift. The present four-parameter form stays as a forwarder that passes false, so the callers that use it need no attention. Reusing `withLinePosition` as the switch is tempting, but `GetXPathWithLinePosition` passes true for it, and its returned text would then change.

The position itself needs care, because it must be counted the way the XPath step counts. The position given back by `GetXPathWithLinePosition` is described as being among same-named siblings, which is a comparison of qualified names. That is the wrong basis for a step such as `*[local-name()='item'][2]`, where the predicate counts every element with that local name, whatever its prefix.

Two siblings show the difference: `a:item` followed by `b:item`, with the prefixes bound to different namespaces. In the namespace-independent form the second one must become `*[local-name()='item'][2]`, since the local-name test matches both. In the prefixed form it must become `b:item[1]`, since that name test only sees its own namespace. The small helper `GetXPathPosition` therefore compares local names always and namespace URIs only when the path depends on them. Comparing URIs instead of prefixes also covers two prefixes bound to the same namespace.

The helper walks the parent's child list forward and stops at the node, starting from one. It skips anything that is not an element, because a processing instruction could share the name and must not shift the count. An element without a parent gets position one. I prefer the forward walk over stepping back through `PreviousSibling`, since `XmlDocument` keeps its children linked in one direction and every backward step has to search from the start.

Only elements get a position. An attribute name is unique on its element in the prefixed form, so `@id` needs nothing more. In the namespace-independent form two attributes that differ only by prefix remain indistinguishable, and since attribute order carries no meaning I would rather leave that than invent a number. Text and other nodes keep the plain name they get today; the request is about elements. I put that limit in a comment.

`FindCommonAncestor` with a start node and two paths needs attention too. It takes the last common segment, looks for the first quote and keeps everything from there on. Given `*[local-name()='order'][2]`, what it keeps begins with `'order'][2]`, so the position is dragged into what should be a bare name and would probably never match an element. For a prefixed segment such as `order[2]` there is no quote at all and the name becomes empty. Indexed paths would thus find nothing.

When the common part ends in a digit and a closing bracket, I can do better than repair the name. The common path is then itself an indexed path, so I walk up from the parent and compare `GetIndexedXPath` of each ancestor with it. For the paths `/orders[1]/order[2]/line[1]` and `/orders[1]/order[2]/note[1]` the common part is `/orders[1]/order[2]`, and from that line the result is exactly the second order. Whether to build local-name or prefixed paths for the comparison follows from how the last segment begins. Paths without a trailing position go past this branch to the existing name lookup.

Joining the result also becomes simpler to state. With a second flag, the nested conditions would hold the same concatenation in two places, so I fold them into one test: a parent of `/` joins directly when the path is namespace independent or indexed, and everything else gets a slash. For a plain prefixed path the test is false and the text comes out as before; for a plain namespace-independent path both outcomes match the present ones.

Tests should pin the round trip first: for every element of a small document with repeated and nested names, selecting the namespace-independent indexed path must return the same node instance. Beyond that I want the two-prefix sibling case in both modes, an attribute below a second sibling, and the common-ancestor lookup with indexed paths of both forms. Finally, `GetXPath` must still return `//orders/item` for the second item, so the old shape is guarded as well.

@@ -4,7 +4,8 @@
  * always describe the last run. The one-argument overload finds the schema reference among the
  * root attributes. The static helpers build a path by recursing from a node up to the document,
  * and find a shared ancestor either through parent links or from the name in two paths' common
- * leading segments.
+ * leading segments. Indexed paths carry the position of every element, so they identify exactly
+ * one element, and a shared ancestor is then found by its whole path instead of its name.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,19 @@
             var parts = commendXPart1.Split('/');
             var parentTagName = parts.Last();
 
+            // A common part ending in a position, such as "/orders[1]/order[2]", comes from indexed
+            // paths and names one element, so the ancestors are compared by their whole path.
+            if (commendXPart1.EndsWith("]") && char.IsDigit(commendXPart1[commendXPart1.Length - 2]))
+            {
+                var byLocalName = parentTagName.StartsWith("*[local-name()=");
+                var ancestor = currentSubNode.ParentNode;
+                while (ancestor != null && GetIndexedXPath(ancestor, byLocalName) != commendXPart1)
+                {
+                    ancestor = ancestor.ParentNode;
+                }
+                return ancestor;
+            }
+
             var idx = parentTagName.IndexOf('\'');
             parentTagName = idx >= 0 ? parentTagName.Substring(parentTagName.IndexOf('\'')) : string.Empty;
             parentTagName = parentTagName.Trim(']');
@@ -211,8 +225,8 @@
         public static string GetXPath(XmlNode node)
         {
             var posiotionOfNode = 0;
-            // Paths carry no sibling index; only the WithLinePosition overloads give back the
-            // sibling position.
+            // These paths carry no sibling index. The WithLinePosition overloads give back the
+            // sibling position separately, and GetIndexedXPath writes positions into the path.
             return GetXPathCore(node, false, out posiotionOfNode);
         }
 
@@ -220,6 +234,20 @@
         {
             var positionOfNode = 0;
             return GetXPathCore(node, false, namespaceIndependent, out positionOfNode);
+        }
+
+        public static string GetIndexedXPath(XmlNode node)
+        {
+            return GetIndexedXPath(node, false);
+        }
+
+        public static string GetIndexedXPath(XmlNode node, bool namespaceIndependent)
+        {
+            // Every element carries its 1-based position, so "/orders[1]/item[2]" selects only the
+            // second <item>. Attributes take no position, and other nodes such as text keep the
+            // plain name that GetXPath gives them.
+            var positionOfNode = 0;
+            return GetXPathCore(node, false, namespaceIndependent, true, out positionOfNode);
         }
 
         public static string GetXPathWithLinePosition(XmlNode node, ref int positionOfNode)
@@ -243,6 +271,37 @@
         }
 
         private static string GetXPathCore(XmlNode node, bool withLinePosition, bool namespaceIndependent, out int positionOfNode)
+        {
+            return GetXPathCore(node, withLinePosition, namespaceIndependent, false, out positionOfNode);
+        }
+
+        private static int GetXPathPosition(XmlNode node, bool namespaceIndependent)
+        {
+            var position = 1;
+            if (node.ParentNode == null)
+                return position;
+
+            // Counts the way the XPath step does: a local-name() test matches elements of any
+            // namespace, while a name test matches only those of the node's own namespace.
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                if (sibling == node)
+                {
+                    break;
+                }
+
+                if (sibling.NodeType == XmlNodeType.Element
+                    && sibling.LocalName == node.LocalName
+                    && (namespaceIndependent || sibling.NamespaceURI == node.NamespaceURI))
+                {
+                    position++;
+                }
+            }
+
+            return position;
+        }
+
+        private static string GetXPathCore(XmlNode node, bool withLinePosition, bool namespaceIndependent, bool indexed, out int positionOfNode)
         {
             positionOfNode = 0;
             if (node == null)
@@ -293,7 +352,7 @@
 
             // The position returned by the parent call is overwritten at the end, so only this
             // node's own position reaches the caller.
-            string parent = GetXPathCore(parentNode, withLinePosition, namespaceIndependent, out positionOfNode);
+            string parent = GetXPathCore(parentNode, withLinePosition, namespaceIndependent, indexed, out positionOfNode);
 
             string nodeName;
             if (namespaceIndependent)
@@ -316,17 +375,17 @@
                 nodeName = node.NodeType == XmlNodeType.Attribute ? "@" + name : name;
             }
 
+            if (indexed && node.NodeType == XmlNodeType.Element)
+            {
+                nodeName += "[" + GetXPathPosition(node, namespaceIndependent) + "]";
+            }
+
             string result;
-            if (namespaceIndependent)
-            {
-                if (parent == "/")
-                {
-                    result = parent + nodeName;
-                }
-                else
-                {
-                    result = parent + "/" + nodeName;
-                }
+            // Plain prefixed paths keep their leading "//". An indexed path must start with a single
+            // slash, because "//orders[1]" would also match nested elements of that name.
+            if (parent == "/" && (namespaceIndependent || indexed))
+            {
+                result = parent + nodeName;
             }
             else
             {
